The GST settings of a business can show an account that is no longer selected. When any of the item tax, output or input accounts for IGST, CGST or SGST is cleared, its display name still comes back, so a screen can present an account that tax will not post to. A name should come back only while its account is selected, and otherwise be null.

Each account is held as two independent values: a nullable id such as SGSTAccountId and a string such as SGSTAccountName. The name properties are plain auto-properties, so nothing ties a name to its id. Setting an id to null leaves the old name in place, and the object then says both that no account is chosen and what that account is called. The GST accounts form copies the name into a text box and the id into SelectedId as separate steps, so it can show a filled box with nothing behind it. For the output CGST account it does test the id for null, which suggests the id is the value to trust.

I want the rule to live in the entity, so that every reader gets the same answer. Each name getter returns the stored string only when the matching id has a value, and null otherwise. The alternative is to wipe the name inside the id setter, but that makes assignment order matter: code that fills the name first and the id second could lose a perfectly good name. Checking on read has no such trap, because the setter keeps whatever it is given and the answer depends only on the state at the time of reading. It does mean the nine names need backing fields, which I keep next to the group they serve.

Take IGSTAccountId holding some account's Guid and IGSTAccountName set to "IGST Payable". Reading the name gives "IGST Payable" today and still does afterwards. Now set IGSTAccountId to null. Today the name still reads "IGST Payable"; with the new getter it reads null. The same holds for OutCGSTAccountName against OutCGSTAccountId, and for InputSGSTAccountName against InputSGSTAccountId. Null is not a new value for readers, since a name that was never assigned already reads as null.

Two limits are worth stating. Switching an id from one account to another without assigning a new name still returns the earlier name, because the entity has no means of looking names up; the business layer does that from the id, and it remains the caller's job. Guid.Empty counts as a value here, so a name paired with it is still returned. Whether any caller uses it to mean "none" has to be checked, and I would not guess at it in this class. Code that assigns a name and never an id will now read null, which is the intended difference, though it is worth searching for such a caller.

A test should go through all nine pairs, since the likeliest slip is a getter that checks a neighbour's id or returns a neighbour's field. For each pair it should give every account a distinct name and id, clear one id, and assert that only that name becomes null. It should also assign a name before its id and confirm that the name is returned once the id is set.

@@ -45,20 +45,25 @@
         /// </summary>
         public Guid? SGSTAccountId { get; set; }
 
+        // Item tax account names as assigned; each property reads as null while its account id is null.
+        private string igstAccountName;
+        private string cgstAccountName;
+        private string sgstAccountName;
+
         /// <summary>
         ///  gets and sets name of the selected account which is selected as IGST item tax account
         /// </summary>
-        public string IGSTAccountName { get; set; }
+        public string IGSTAccountName { get { return IGSTAccountId.HasValue ? igstAccountName : null; } set { igstAccountName = value; } }
 
         /// <summary>
         ///  gets and sets name of the selected account which is selected as CGST item tax account
         /// </summary>
-        public string CGSTAccountName { get; set; }
+        public string CGSTAccountName { get { return CGSTAccountId.HasValue ? cgstAccountName : null; } set { cgstAccountName = value; } }
 
         /// <summary>
         ///  gets and sets name of the selected account which is selected as SGST item tax account
         /// </summary>
-        public string SGSTAccountName { get; set; }
+        public string SGSTAccountName { get { return SGSTAccountId.HasValue ? sgstAccountName : null; } set { sgstAccountName = value; } }
 
 
         /// <summary>
@@ -81,20 +86,25 @@
         /// </summary>
         public Guid? OutSGSTAccountId { get; set; }
 
+        // Output account names as assigned; each property reads as null while its account id is null.
+        private string outIGSTAccountName;
+        private string outCGSTAccountName;
+        private string outSGSTAccountName;
+
         /// <summary>
         ///  gets and sets name of the selected account which is selected as Out IGST item tax account
         /// </summary>
-        public string OutIGSTAccountName { get; set; }
+        public string OutIGSTAccountName { get { return OutIGSTAccountId.HasValue ? outIGSTAccountName : null; } set { outIGSTAccountName = value; } }
 
         /// <summary>
         ///  gets and sets name of the selected account which is selected as Out CGST item tax account
         /// </summary>
-        public string OutCGSTAccountName { get; set; }
+        public string OutCGSTAccountName { get { return OutCGSTAccountId.HasValue ? outCGSTAccountName : null; } set { outCGSTAccountName = value; } }
 
         /// <summary>
         ///  gets and sets name of the selected account which is selected as Out SGST item tax account
         /// </summary>
-        public string OutSGSTAccountName { get; set; }
+        public string OutSGSTAccountName { get { return OutSGSTAccountId.HasValue ? outSGSTAccountName : null; } set { outSGSTAccountName = value; } }
 
 
         /// <summary>
@@ -112,20 +122,25 @@
         /// </summary>
         public Guid? InputSGSTAccountId { get; set; }
 
+        // Input account names as assigned; each property reads as null while its account id is null.
+        private string inputIGSTAccountName;
+        private string inputCGSTAccountName;
+        private string inputSGSTAccountName;
+
         /// <summary>
         ///  gets and sets name of the selected account which is selected as Input IGST item tax account
         /// </summary>
-        public string InputIGSTAccountName { get; set; }
+        public string InputIGSTAccountName { get { return InputIGSTAccountId.HasValue ? inputIGSTAccountName : null; } set { inputIGSTAccountName = value; } }
 
         /// <summary>
         ///  gets and sets name of the selected account which is selected as Input CGST item tax account
         /// </summary>
-        public string InputCGSTAccountName { get; set; }
+        public string InputCGSTAccountName { get { return InputCGSTAccountId.HasValue ? inputCGSTAccountName : null; } set { inputCGSTAccountName = value; } }
 
         /// <summary>
         ///  gets and sets name of the selected account which is selected as Input SGST item tax account
         /// </summary>
-        public string InputSGSTAccountName { get; set; }
+        public string InputSGSTAccountName { get { return InputSGSTAccountId.HasValue ? inputSGSTAccountName : null; } set { inputSGSTAccountName = value; } }
 
         /// <summary>
         /// Gets or Sets EnableEWayBill option
